An analytics event can be built from another event by passing that event as the consent. Today such a copy holds on to the whole earlier event and reads its consent id and version through it, so copies of copies form a growing chain. An anonymous copy also starts with an empty session id, which separates it from the session it belongs to. A copy should depend only on the real consent, and an anonymous copy of an anonymous event should start with the same session id.

The constructor stores whatever it receives as the consent in _consentDefinition, and the explicit ConsentId and ConsentVersion members forward to that field. The base class itself implements IConsentDefinition, so an event is a legal argument, and the comment above those members describes exactly that use: a copy resolves the id and version through the event it came from. So passing an event is a supported path, yet the constructor gives it no treatment of its own. Two things follow from that.

The first is the chain. Take a consent C, an event A built on C, B built with A as its consent, and D built with B. Asking D for its ConsentId goes to B, then A, then C. The answer is right, but D keeps B and A alive only to reach C. With the new lines B stores C because it takes the consent A already holds, and D stores C because it takes B's. D then asks C directly and returns the same id and version.

The second is the session id, which stays empty until a caller sets it. If A is anonymous and its SessionId is "s-1", B starts today with an empty string, and whoever builds it has to remember to move the value across. Under the new lines B starts with "s-1". If A's own value is still empty, B starts empty too, as it does now. The setter is untouched, so a caller that assigns a session id after construction still has the last word.

I resolve the consent once, while constructing, instead of walking the chain each time an id or version is read. Every event goes through this constructor, so the field of an existing event already holds a plain consent and a single step is enough at any depth; no loop is needed. I also prefer this to copying the id and version into fields. The constructor's comment promises that they are not read for an anonymous consent, and forwarding on demand keeps that promise.

The choice between a personal and an anonymous context stays on the argument's own runtime type. Switching that test to the resolved consent looks tidy, but it could change the context for an event class that does not declare the personal interface itself, and that is a separate decision. AnonymousDataEvent and PersonalDataEvent both check IsAnonymousEvent, so I want that result to stay as it is. For the session id I require both the new event and its source to be anonymous, since the value is meant for anonymous events only. A personal copy therefore gets nothing new, even if somebody has set a session id on its source.

There are limits worth stating. The session id is taken at construction, so a value assigned to the source later does not reach the copy. The saving in retained objects is also modest for events that are tracked, because the analytics core queues them in a ReplaySubject, which holds them anyway; it matters for sources that are never tracked. One point still has to be checked: if a subclass supplies its own ConsentId or ConsentVersion, a copy would now bypass it. The two base classes probably just inherit the forwarding members.

Tests should pin down a copy of a copy reporting the id and version of the first consent, and an anonymous copy starting with its source's session id. They should also cover a later assignment on either event leaving the other alone, a personal copy keeping an empty session id, and an event built on an ordinary consent still starting empty. A consent that throws when its id is read would confirm that anonymous construction still leaves it alone. The opening comment, the constructor's comment and the one on the forwarding members all need to describe the new behaviour.

@@ -2,8 +2,10 @@
  * Serves as the common base for app analytics events. The constructor chooses a personal or
  * anonymous privacy context from the consent's runtime type, prefixes the event name with the app
  * namespace, and keeps the consent so its id and version can be exposed through the explicit
- * IConsentDefinition members. Subclasses enforce the anonymous or the personal contract. SessionId
- * stays empty until a caller sets it.
+ * IConsentDefinition members. When another event is passed as the consent, the consent behind that
+ * event is kept instead, and an anonymous copy of an anonymous event starts with its session id.
+ * In all other cases SessionId stays empty until a caller sets it. Subclasses enforce the anonymous
+ * or the personal contract.
  */
 using System;
 using Syrora.OneApp.Lib.User.Contracts.Consent;
@@ -24,6 +26,8 @@
     /// <summary>
     /// Only the consent's type decides the context. For an anonymous consent, identity and
     /// identityProvider are ignored, and the consent id and version are not read.
+    /// Another event can be passed as the consent to build a copy. The copy then depends on the
+    /// consent behind that event, not on the event itself.
     /// </summary>
     protected OneAppBaseEvent(EventName name, IConsentDefinition consentDefinition, string identity, string identityProvider)
        : base(consentDefinition is IPersonalConsentDefinition ?
@@ -32,7 +36,12 @@
             EventPrivacyContext
                .CreateAnonymousContext())
     {
-        _consentDefinition = consentDefinition;
+        _consentDefinition = ResolveConsent(consentDefinition);
+        if (consentDefinition is OneAppBaseEvent source)
+        {
+            ContinueSession(source);
+        }
+
         // For example, name HiConnected becomes "Syrora.OneApp.HiConnected".
         EventName = OneAppNamespace + name;
     }
@@ -50,10 +59,29 @@
     public bool IsPersonalEvent() => !PrivacyContext.IsAnonymous;
 
     /// <summary>
-    /// These forward to the wrapped consent. A copy built by passing an event as its own consent
-    /// resolves the id and version through that event.
+    /// These forward to the wrapped consent, which is never another event. A copy built by passing
+    /// an event as its own consent reads the id and version from the same consent as that event.
     /// </summary>
     Guid IConsentDefinition.ConsentId => _consentDefinition.ConsentId;
 
     global::System.Version IConsentDefinition.ConsentVersion => _consentDefinition.ConsentVersion;
+
+    /// <summary>
+    /// Every event resolves its consent here during construction, so an existing event already
+    /// holds a plain consent and one step is enough for copies of copies.
+    /// </summary>
+    private static IConsentDefinition ResolveConsent(IConsentDefinition consentDefinition) =>
+        consentDefinition is OneAppBaseEvent source ? source._consentDefinition : consentDefinition;
+
+    /// <summary>
+    /// The session id is meant for anonymous events only, so it is taken over only when both
+    /// events are anonymous. Later changes to the source are not followed.
+    /// </summary>
+    private void ContinueSession(OneAppBaseEvent source)
+    {
+        if (IsAnonymousEvent() && source.IsAnonymousEvent())
+        {
+            SessionId = source.SessionId;
+        }
+    }
 }
